When UI validation is switched off, saving a parameter whose value is invalid silently skips the write: the output keeps its old value and nothing tells the caller why. The model's `Error` property should give the validation message in that situation, so that a rejected value can be noticed and explained. What gets saved, and the errors reported per property, must stay as they are.

`Save` has two outcomes when `UIValidationEnabled` is false. If `ValidateValue` returns an empty string, the value is written to `outputParameter.Value`; otherwise the method simply ends. The output record then still holds its earlier value, and the caller gets neither an exception nor a message. The model does have a natural place for such a message, the `Error` member of `IDataErrorInfo`, but its getter always returns null. The validation text is therefore computed, tested for emptiness and thrown away at the moment it would be useful.

I want `Error` to answer one precise question: why would the current value be left out of the output? It returns the text from `ValidateValue` when UI validation is off and the value is invalid, and null otherwise. `Save` then consults `Error` instead of making its own check, so the reported reason and the decision to skip cannot drift apart. It also leaves a single statement that formats and writes the value, where there are now two identical ones. Throwing from `Save` would be louder, but it would turn a skipped field into an aborted save for callers that probably store many parameters in a row. Storing a message during `Save` would need a rule for clearing it when the value or the limits change; computing it on demand avoids that.

Take a limit range of 0 to 100, assuming `ValidateValue` checks against the limits, with UI validation off and an output record holding "80". With a value of 150, the record stays at "80" today and `Error` is null; afterwards the record still stays at "80", but `Error` carries the validation message. With a value of 50, "50" is written and `Error` is null in both cases. With UI validation on, 150 is written as "150" both before and after, because that mode leaves checking to the indexer, and `Error` stays null there too.

Two edge cases need care. A read-only parameter is not meant to be written back, so no value of the user's is being dropped and `Error` returns null for it. `ValidateValue` may signal a valid value with an empty string, while `Error` uses null for "nothing wrong", so the getter turns empty into null; without that, `Save` would skip valid values. `Error` raises no change notification of its own, so it suits a caller that reads it around a save rather than a live binding. Whether anything already reads `Error` and relies on null still has to be checked. The view models I know of call `Validate()` and read `Value`, and neither is affected.

Tests should pin down the skipped write together with a non-empty `Error`, the valid value with a null `Error`, the unchecked write while UI validation is on, and the null result for a read-only model holding an invalid value. One more should correct the value after a rejection and confirm that `Error` returns to null and the next `Save` writes it.

@@ -176,15 +176,23 @@
         }
 
         /// <summary>
-        /// Gets an error message indicating what is wrong with this object.
+        /// Gets the reason why <see cref="Save" /> would leave the current value out of the output
+        /// parameter, or null when there is no such reason.
         /// </summary>
         public string Error
         {
             get
             {
-                // Returning null reports no object-level error; per-property errors come only
-                // through the indexer.
-                return null;
+                // A read-only parameter is never written back, so no value gets lost. With UI
+                // validation on, errors come only through the indexer.
+                if (this.IsReadOnly || this.UIValidationEnabled)
+                {
+                    return null;
+                }
+
+                // An empty message means that the value is valid, which is reported as null here.
+                string message = this.ValidateValue();
+                return string.IsNullOrEmpty(message) ? null : message;
             }
         }
 
@@ -484,22 +492,17 @@
                 return;
             }
 
-            // With UI validation on, the value is written without checking it here, because
-            // validation is assumed to run through the indexer. The value is formatted in the
-            // application culture, the same culture Load tries first.
-            if (this.UIValidationEnabled)
-            {
-                outputParameter.Value = Convert.ToString(this.Value, CultureInfo.GetCultureInfo(CultureStrings.CultureInfo));
+            // With UI validation off, an invalid value is not written at all. The output keeps its
+            // previous value, and Error tells the caller why. With UI validation on, Error is null
+            // and the value is written unchecked, because validation is assumed to run through the
+            // indexer.
+            if (this.Error != null)
+            {
                 return;
             }
 
-            // With UI validation off, an invalid value is not written at all, and the output keeps
-            // its previous value with no error reported.
-            if (string.IsNullOrEmpty(this.ValidateValue()))
-            {
-                outputParameter.Value = Convert.ToString(this.Value, CultureInfo.GetCultureInfo(CultureStrings.CultureInfo));
-                return;
-            }
+            // The value is formatted in the application culture, the same culture Load tries first.
+            outputParameter.Value = Convert.ToString(this.Value, CultureInfo.GetCultureInfo(CultureStrings.CultureInfo));
         }
 
         /// <summary>
